The fireball HUD animation has forty frames, but they can only be reached one named field at a time. InitSprites does nothing and mSprites stays null, so code that wants to step through the animation has to hard-code all forty field names or rebuild the sequence itself. I want the class to expose its frames as an ordered sequence and let callers pick a frame by position. A steadily increasing counter should loop the animation cleanly. The existing fields, their sprite names and the InitSprites override must keep working as they do.

Today the class declares forty public HSpriteData fields, mfireball_0004 through mfireball_0043, each built from its own lowercase name. It also declares a public mSprites array that nothing assigns. InitSprites overrides the HUDSpritesBase member with an empty body. The class comment says outright that mSprites is left null. The frames therefore exist, but only as separate fields, and the one member that looks meant to gather them in order never does.

That is the gap I want to close. An animation is played by position: frame 0, frame 1, and so on, wrapping at the end. The numbering starts at 0004, not zero, so a caller cannot map a counter to a field without knowing that offset. The field comment states the rule in one-based terms, "position plus three". What callers actually need is the zero-based index plus four.

The natural home for the ordered list is the existing pair. InitSprites is already the override hook, and mSprites is already the public array, so I fill mSprites there with the forty fields in numeric order. I considered building the array with reflection over field names. The four-digit zero padding does make ordinal name order equal numeric order, so a sort would work. I reject it because an explicit array literal is plain, obviously ordered, and costs nothing at runtime. I also don't want a new collection beside mSprites when the class already has an unused one with the right type.

On top of that I add two public constants and a small accessor. FirstFrameNumber is 4 and FrameCount is 40. GetFrame(int index) returns mSprites at the index wrapped into range. It uses the remainder and adds FrameCount when the remainder is negative, because the C# % operator keeps the sign of the dividend. A looping animation can then pass an ever-growing tick count, and a reversed one can step below zero. If mSprites is still null when GetFrame runs, it calls InitSprites first. That keeps the accessor usable whether or not the base class has already invoked the hook. HUDSpritesBase probably calls InitSprites during its own setup, but I should still check that. Calling it twice only builds a fresh array with the same forty references, so nothing breaks either way.

Here are some worked values. Right now, reading mSprites after construction gives null, and there is no way to ask for "frame 41". Once InitSprites has run, mSprites[0] is the object named fireball_0004 and mSprites[39] is fireball_0043. GetFrame(0) gives fireball_0004. GetFrame(41) computes 41 % 40 = 1 and gives fireball_0005. GetFrame(-1) computes -1 % 40 = -1, adds 40 to get 39, and gives fireball_0043. GetFrame(80) wraps to 0 and gives fireball_0004 again.

Several comments become false and need mending. The class summary currently says mSprites is left null, so it should describe InitSprites filling it and GetFrame reading from it. The mSprites summary says the array is not assigned in this class and stays null until something sets it, so it should say it is null until InitSprites runs and then holds every frame. The InitSprites summary should say what the method now does. The note on the first field can gain the zero-based rule tied to FirstFrameNumber, next to the existing one-based wording, which remains true.

Compatibility is straightforward. No field is renamed and no sprite name string changes. The lowercase fireball prefix and padding stay exactly as they are. InitSprites keeps its signature and override. The only behaviour a caller would notice is that mSprites becomes non-null after InitSprites, and that the two constants and GetFrame are new public members. Code that checks mSprites for null to detect an uninitialised HUD would now see the array after the base setup runs. That is the intended outcome.

A test should pin down the following. After InitSprites, mSprites has length FrameCount. Each entry i is the same reference as the field numbered i + FirstFrameNumber, spot-checked at index 0, 9 (fireball_0013) and 39. GetFrame wraps both upward and downward, as in the examples above. GetFrame works on a fresh instance without InitSprites having been called explicitly.

@@ -1,14 +1,16 @@
 /// <summary>
 /// Builds 40 public HSpriteData objects at construction, named fireball_0004 through fireball_0043
 /// with no gaps. Each string is the field name minus m. The names begin with lowercase fireball,
-/// unlike the class name, and that case is part of each string. mSprites is left null here, and
-/// InitSprites overrides the HUDSpritesBase member.
+/// unlike the class name, and that case is part of each string. InitSprites, which overrides the
+/// HUDSpritesBase member, fills mSprites with the 40 fields in numeric order, and GetFrame reads
+/// from it by position.
 /// </summary>
 public class FireballHUD : HUDSpritesBase
 {
 	/// <summary>
 	/// The run starts at 0004, not 0001, so a field's number is its position plus three: the first
-	/// field is 0004, the tenth is 0013 and the fortieth is 0043.
+	/// field is 0004, the tenth is 0013 and the fortieth is 0043. In zero-based terms, an index in
+	/// mSprites plus FirstFrameNumber gives the number.
 	/// </summary>
 	public HSpriteData mfireball_0004 = new HSpriteData("fireball_0004");
 
@@ -95,15 +97,57 @@
 	public HSpriteData mfireball_0043 = new HSpriteData("fireball_0043");
 
 	/// <summary>
-	/// Not assigned in this class, so it stays null until something sets it.
+	/// Number in the name of the first frame, fireball_0004.
+	/// </summary>
+	public const int FirstFrameNumber = 4;
+
+	/// <summary>
+	/// Number of frames in the animation, fireball_0004 through fireball_0043.
+	/// </summary>
+	public const int FrameCount = 40;
+
+	/// <summary>
+	/// Null until InitSprites runs; afterwards holds all FrameCount fields, index 0 being
+	/// fireball_0004 and the last index fireball_0043.
 	/// </summary>
 	public HSpriteData[] mSprites;
 
 	/// <summary>
-	/// Overrides the HUDSpritesBase member; all 40 fields exist before it can run, since field
-	/// initializers run during construction.
+	/// Overrides the HUDSpritesBase member and fills mSprites with the 40 fields in numeric order;
+	/// all 40 fields exist before it can run, since field initializers run during construction.
+	/// Running it again builds a fresh array with the same entries.
 	/// </summary>
 	public override void InitSprites()
 	{
+		mSprites = new HSpriteData[]
+		{
+			mfireball_0004, mfireball_0005, mfireball_0006, mfireball_0007, mfireball_0008,
+			mfireball_0009, mfireball_0010, mfireball_0011, mfireball_0012, mfireball_0013,
+			mfireball_0014, mfireball_0015, mfireball_0016, mfireball_0017, mfireball_0018,
+			mfireball_0019, mfireball_0020, mfireball_0021, mfireball_0022, mfireball_0023,
+			mfireball_0024, mfireball_0025, mfireball_0026, mfireball_0027, mfireball_0028,
+			mfireball_0029, mfireball_0030, mfireball_0031, mfireball_0032, mfireball_0033,
+			mfireball_0034, mfireball_0035, mfireball_0036, mfireball_0037, mfireball_0038,
+			mfireball_0039, mfireball_0040, mfireball_0041, mfireball_0042, mfireball_0043
+		};
+	}
+
+	/// <summary>
+	/// Returns the frame at the given zero-based position, wrapping so that a looping animation
+	/// can pass an ever-growing counter; negative positions wrap backwards from the last frame.
+	/// Fills mSprites first if InitSprites has not run yet.
+	/// </summary>
+	public HSpriteData GetFrame(int index)
+	{
+		if (mSprites == null)
+		{
+			InitSprites();
+		}
+		int wrapped = index % FrameCount;
+		if (wrapped < 0)
+		{
+			wrapped += FrameCount;
+		}
+		return mSprites[wrapped];
 	}
 }
